A preference can only be stepped upwards. Someone who goes one level too far has to cycle through the remaining levels to get back, and a menu has no way to learn which word a press in either direction would lead to.

Let a preference also step down, wrapping at the bottom the way it wraps at the top, and let callers get the localized word for the level on either side without changing the value. A value that has ended up outside its range should return to it on the next step instead of climbing forever. Words shown for current levels must stay as they are.

The stepping logic lives entirely in Increase. It compares currentValue with maxValue, goes to 0 or 1 on a match depending on hasNoneValue, and otherwise adds one. There is no counterpart going down. With maxValue 3 and a none level, someone at 3 who wants 2 has to pass through 0 and 1 first, which is three presses for a move of one level.

The second gap is in the words. toLevelValue reads currentValue directly in every comparison, so the only level it can describe is the present one. A menu that wants to label a back and a forward control would have to change the value, ask for the word and then put the value back. That is clumsy, and Increase also writes two log lines each time it runs.

The third problem is the wrap test itself. It uses exact equality, and the comment beside it admits that a value above maxValue keeps growing. Since currentValue is a public field, nothing stops such a value from arriving. MenuBase does assign it directly in one place, using the number of quality names as its modulus, and values loaded from saved preferences probably arrive by assignment too.

All three needs come down to one question: which value lies one step away from the current one? I want a single private method, steppedValue, that answers it for both directions without touching any state. Increase and the new Decrease assign its result, and the neighbour word is looked up from the same result. A label and the press it announces then cannot disagree, because they share the rule.

The alternative the present code suggests is to copy the body of Increase into a Decrease with the signs turned round, and leave the words alone. That gives two wrap rules to keep in step, and a preview would need a third. Clamping currentValue whenever it is assigned is another option, but it would interfere with the quality setting, whose modulus need not agree with maxValue. Correcting the value only when a step is taken leaves plain assignment free.

Going up, steppedValue returns the lowest level when the value is below that level or at or above maxValue, and otherwise the value plus one. The lowest level is 0 with a none level and 1 without. Take maxValue 3 with a none level: from 2 the present code gives 3 and the new code gives 3, and from 3 both give 0. Ordinary presses therefore land where they land now.

The difference shows with a value of 5 under the same settings. Today 5 is not equal to 3, so Increase makes it 6, then 7, and it never wraps. Under the new rule 5 is at or above 3, so the next step up gives 0. Going down, 5 is above maxValue and becomes 3. In both directions a stray value goes to the end where a normal wrap would land, which is easy to explain and to check.

Values below the range need care as well. Without a none level, a value of 0 lies under the lowest level, 1. Increase turns it into 1 today, and the new rule also gives 1, because anything below the lowest level goes there. For something further out, such as -3, the present code creeps up to -2 while the new code goes straight to 1. Stepping down from 0 in that case gives maxValue, just as it does from 1.

To describe a level other than the current one, the body of toLevelValue has to work on a level passed to it. I move it into a private levelWord method and keep toLevelValue as a thin call with the same signature and default argument. MenuButton passes its feminine flag there, and that call keeps compiling and getting the same word. The neighbour lookup is a separate public method, toNeighbourLevelValue, that takes the direction first.

The two chains of comparisons hold the same words shifted by one place, so I replace them with one ordered array and an offset. With a none level, level 2 is index 2, "normal"; without one, level 2 becomes index 3, "high". Both match what the chains return. I could keep the chains and swap the variable in every comparison, but the shift that the comment describes is clearer as one addition than as two parallel lists.

The fallback needs attention, because the chains end in an else that catches every unexpected value. With a none level that else gives "aucun", and without one it gives "low". The array version has to send any index below its starting offset or past the last word back to that offset. A level of -1 without a none level shows why the lower check is against the offset and not zero: it gives index 0, which would read "aucun", whereas today it reads "low".

Preferences with maxValue 1 still answer with "non" and "oui" before the array is consulted. For such a toggle with a none level, both neighbours of 0 are 1, so both directions preview "oui", and both neighbours of 1 are 0. A toggle without a none level has only the value 1 in its range and stays there in either direction, which is also what Increase does now. I see no reason to alter that here.

The quality setting deserves a caution. MenuBase advances it with its own modulus, so its neighbour word and Decrease would follow maxValue and not the number of quality names. Whoever puts a back control on that entry still has to check that the two agree, or keep doing the arithmetic in the menu. Nothing about the existing assignment changes, because the field stays public and accepts any integer as before.

Tests should walk a full cycle both ways with maxValue 3, with and without a none level, and check that a step down undoes a step up inside the range. They should start from 5 and from -3 to pin down the recovery. For the words, comparing each level from -1 to 5 with what the chains give, in both genders, guards the array. Finally, asking for a neighbour word must leave currentValue untouched and must match toLevelValue after the real step.

@@ -1,14 +1,16 @@
 /*
  * Models a named option that cycles through integer levels, with a starting value, an upper bound
  * and an optional zero level. Each instance is registered in a shared static list when it is
- * constructed. Increase advances and wraps the value, and toBool and toLevelValue turn it into a
- * flag or a localized level word.
+ * constructed. Increase and Decrease step the value and wrap it within its range. toBool turns it
+ * into a flag, toLevelValue into a localized level word, and toNeighbourLevelValue gives the word
+ * one step away.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPreference 
 {
+	// Can be assigned any value from outside; the next step brings it back into range.
 	public int currentValue;
 
 	private int initialValue;
@@ -18,6 +20,9 @@
 	public int maxValue = 2;
 
 	public string nom = string.Empty;
+
+	// From the bottom up. Preferences without a none level never use the first word.
+	private static readonly string[] levelWords = { "aucun", "low", "normal", "high", "veryhigh" };
 
 
 	/// <summary>
@@ -45,6 +50,23 @@
 	}
 
 
+	// Wrap example: with maxValue 3 and hasNoneValue false the value cycles 1, 2, 3, 1; with it
+	// true, 0 through 3, then 0. Downwards the order is reversed. A value outside the range goes
+	// to the end where a wrap in that direction lands.
+	private int steppedValue (bool downwards)
+	{
+		int lowest = this.hasNoneValue ? 0 : 1;
+
+		if (downwards) {
+			bool wrapsDown = this.currentValue <= lowest || this.currentValue > this.maxValue;
+			return wrapsDown ? this.maxValue : this.currentValue - 1;
+		}
+
+		bool wrapsUp = this.currentValue < lowest || this.currentValue >= this.maxValue;
+		return wrapsUp ? lowest : this.currentValue + 1;
+	}
+
+
 	public bool toBool ()
 	{
 		if (this.maxValue > 2) {
@@ -64,29 +86,39 @@
 	{
 		Debug.Log ("Increase: currentValue " + this.currentValue + " maxValue " + this.maxValue);
 
-		// Wrap example: with maxValue 3 and hasNoneValue false the value cycles 1, 2, 3, 1; with
-		// it true, 0 through 3, then 0. Only exact equality wraps, so a value above maxValue keeps
-		// growing.
-		if (this.currentValue == this.maxValue) {
-			if (this.hasNoneValue) {
-				this.currentValue = 0;
-			} else {
-				this.currentValue = 1;
-			}
-
-		} else {
-			this.currentValue++;
-		}
+		this.currentValue = this.steppedValue (false);
 
 		Debug.Log ("IncreaseResult: currentValue " + this.currentValue);
 	}
 
 
+	public void Decrease ()
+	{
+		Debug.Log ("Decrease: currentValue " + this.currentValue + " maxValue " + this.maxValue);
+
+		this.currentValue = this.steppedValue (true);
+
+		Debug.Log ("DecreaseResult: currentValue " + this.currentValue);
+	}
+
+
 	public string toLevelValue (bool isFeminine = false)
+	{
+		return this.levelWord (this.currentValue, isFeminine);
+	}
+
+
+	public string toNeighbourLevelValue (bool downwards, bool isFeminine = false)
+	{
+		return this.levelWord (this.steppedValue (downwards), isFeminine);
+	}
+
+
+	private string levelWord (int level, bool isFeminine)
 	{
 		// maxValue 1 is treated as a yes/no toggle.
 		if (this.maxValue == 1) {
-			if (this.currentValue == 0) {
+			if (level == 0) {
 				return MSG.GetWord ("non");
 			} else {
 				return MSG.GetWord ("oui");
@@ -99,31 +131,14 @@
 		}
 
 		// Without a none level the scale shifts down by one, so 1 reads "normal" rather than
-		// "low".
-		if (this.hasNoneValue) {
-			if (this.currentValue == 4) {
-				return MSG.GetWord ("veryhigh" + fem);
-			} else if (this.currentValue == 3) {
-				return MSG.GetWord ("high" + fem);
-			} else if (this.currentValue == 2) {
-				return MSG.GetWord ("normal" + fem);
-			} else if (this.currentValue == 1) {
-				return MSG.GetWord ("low" + fem);
-			} else {
-				return MSG.GetWord ("aucun" + fem);
-			}
+		// "low". A level with no word of its own reads as the bottom word.
+		int bottom = this.hasNoneValue ? 0 : 1;
+		int index = level + bottom;
+		if (index < bottom || index >= levelWords.Length) {
+			index = bottom;
+		}
 
-		} else {
-			if (this.currentValue == 3) {
-				return MSG.GetWord ("veryhigh" + fem);
-			} else if (this.currentValue == 2) {
-				return MSG.GetWord ("high" + fem);
-			} else if (this.currentValue == 1) {
-				return MSG.GetWord ("normal" + fem);
-			} else {
-				return MSG.GetWord ("low" + fem);
-			}
-		}
+		return MSG.GetWord (levelWords [index] + fem);
 	}
 
 }
